The fiscal tests let a wrong posting to the shift totals slip through. The sale and its refund are measured together, so a count booked by the wrong one of the two goes unnoticed. The version 3 sale ignores the card total and the refund side, and a refused payment split is judged by its message alone. Each operation should be held to exactly the totals it ought to move, with the others unchanged. Please also cover a card sale refunded in full to card, card and mixed sales through version 3, and an underpaid split.

The tests here exist to prove that what the till sends ends up in the right shift totals, and that is where they are weakest. The two sale tests read SessionManager.GetOfdShift before and after, but what they compare afterwards varies from one to the other, and whatever a test does not compare can go wrong silently. I want every operation held to the same set of totals.

The version 4 test is the clearest case. It reads the totals once before the sale and once after the refund, so the two operations share one difference. Suppose the sale wrongly raises TotalRefundCount by one and the refund raises nothing. The present lines expect before.TotalRefundCount + 1 at the end, get exactly that, and pass. Two mistakes that cancel out look the same as correct behaviour.

The version 3 test has a different hole. It pays 42000 in cash and checks that TotalSaleCount goes up by one and TotalSaleCash by 4200000, and stops there. If that client reported the same money as cash and also as card, TotalSaleCard would rise by 4200000 and nothing would object. Nor would anything notice a refund total moving during a plain sale. It also never pays by card, so the card argument is only ever zero.

The refusal test offers 50000 against lines of 42000 and checks the exception and its text. That proves the caller is told, but not that the shift was left alone: a client that registered the receipt and then threw would pass. It also tries only overpayment. A comparison that merely caught payments above the basket would satisfy it, although the message speaks of the sums not being equal.

The common remedy is to measure around one operation at a time and to compare all five totals these tests already use, treating any total the caller does not mention as one that must not move. I put that in a private helper, AssertShiftMoves, which reads the shift, runs the operation, reads the shift again and compares. The optional arguments default to zero, so silence means "unchanged" and a test cannot forget a total by accident.

The alternative is to repeat a second set of before and after reads in each test and write out the missing assertions. That works for the three tests as they stand, but it means five comparisons per operation, and the next test written would probably copy only some of them, which is how the present gaps look. The helper is shorter and stricter at once. It is generic because the tests need the object the client returns: the refund depends on the terminal, time, receipt number and fiscal sign of the sale.

Amounts go into the helper as they are paid, and it multiplies them by 100 to match what the shift reports. With the 30000 and 12000 split, the sale alone must now move cash by 3000000 and card by 1200000, with one more sale and no refund movement. The refund of 24000 must then move only the refund count, by one, and refund cash, by 2400000. These are the same figures the present assertions hold, now tied to the step that causes them. The faulty pair I described fails at the sale, because the refund count is expected to stay where it was.

I keep Math.Abs on the refund cash difference. The existing comment says the check should pass whether that total moves up or down, and nothing here tells me which sign is right. Settling it would be a separate decision about the module's convention, so the helper carries the tolerance and the comment over as they are. A refund total expected not to move is still compared with zero, so the tolerance costs nothing there.

The new card case sells both lines with 0 cash and 42000 card, then refunds both lines to card. It is the counterpart of the existing cash refund: the sale must leave TotalSaleCash alone, and the refund must raise the refund count without touching refund cash. A refund that swapped its two payment arguments would show up as a 4200000 movement in refund cash. I do not assert a card total for refunds, because these tests use no such figure and I would have to check whether the shift offers one. The refund must also take the receipt number after the sale's, as in the cash case.

For version 3 I turn the single sale into a theory with all cash, all card, and 30000 with 12000. The duplicated posting I described now fails on the all-cash row, since card is expected to move by zero and moves by 4200000. The finally block that puts FMVersion back to 4 stays in force around the helper, so a failing row, or an exception from the client inside it, still restores the setting before the next test.

The refusal becomes a theory as well. The 50000 and 0 row stays, and 30000 with 11000 joins it, which makes 41000 against 42000 and is therefore underpaid. I expect the same message for both, since its wording covers inequality in either direction. Assert.Throws runs inside the helper and hands back the caught exception, so the message assertion stays as it is while the totals are compared with no movement allowed. Under the present lines only the first row exists, and a refusal that still left a receipt behind would go through.

One assumption carries over unchanged: nobody else posts to the same shift between the two reads. xUnit runs the tests of one class one after another, so these do not disturb each other; whether another class uses the module in parallel still has to be checked, but the present before and after comparisons depend on the same thing. Measuring around a single operation narrows that window.

The version 4 sale test still takes its own early reading, because the terminal comparison uses before.TerminalID and I want that check left as it is. The opening comment needs revising, since it describes a single version 3 sale and a single refused split and says that only sale tests compare totals. Nothing outside the tests changes; the clients either already meet these expectations or the stricter cases point to the operation that does not.

@@ -1,9 +1,10 @@
 /*
  * Drives the fiscal-module clients against the database and the running module. The tests cover a
- * sale and a one-line refund through the version 4 client, a sale through the version 3 client, a
- * refused payment split, and availability checks while the module is stopped and restarted. Sale
- * tests read the shift totals from SessionManager.GetOfdShift before and after, and assert only
- * the difference. The totals come back in hundredths, so 30000 paid in cash adds 3000000.
+ * sale and a one-line refund through the version 4 client, a card sale refunded in full, cash, card
+ * and mixed sales through the version 3 client, refused payment splits, and availability checks
+ * while the module is stopped and restarted. Each sale, refund and refusal is measured on its own:
+ * the shift totals from SessionManager.GetOfdShift are read before and after it, and only the
+ * difference is asserted. The totals come back in hundredths, so 30000 paid in cash adds 3000000.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             Session.Scalar<Guid>("insert into DocumentCheck (DocumentShiftGuid) values (@SampleShift) returning DocumentCheckGuid", new { Session.SampleShift });
 
         /// <summary>
+        /// Runs one operation and returns its result. Each shift total must move by exactly what is
+        /// named here, and a total that is not named must not move at all. Amounts are given as
+        /// paid; the shift reports them in hundredths.
+        /// </summary>
+        private static T AssertShiftMoves<T>(Func<T> operation, int sales = 0, int refunds = 0,
+            decimal saleCash = 0, decimal saleCard = 0, decimal refundCash = 0)
+        {
+            var before = SessionManager.GetOfdShift();
+            T result = operation();
+            var after = SessionManager.GetOfdShift();
+
+            Assert.Equal(before.TotalSaleCount + sales, after.TotalSaleCount);
+            Assert.Equal(before.TotalRefundCount + refunds, after.TotalRefundCount);
+            // Hundredths: 30000 cash becomes 3000000, and 12000 card becomes 1200000.
+            Assert.Equal(saleCash * 100, (decimal)(after.TotalSaleCash - before.TotalSaleCash));
+            Assert.Equal(saleCard * 100, (decimal)(after.TotalSaleCard - before.TotalSaleCard));
+            // Math.Abs lets the check pass whether the refund cash total moves up or down.
+            Assert.Equal(refundCash * 100, (decimal)Math.Abs(after.TotalRefundCash - before.TotalRefundCash));
+            return result;
+        }
+
+        /// <summary>
         /// Two lines totalling 42000 (24000 + 18000), built fresh on each call.
         /// </summary>
         private static List<DocumentCheckLineItem> Lines() => new List<DocumentCheckLineItem>
@@ -48,7 +71,8 @@
 
             // 30000 cash plus 12000 card equals the 42000 of the lines. The refusal test shows
             // that an unequal split throws.
-            var sale = OFDManager4.SendToOFD(cheque, Lines(), 30000, 12000);
+            var sale = AssertShiftMoves(() => OFDManager4.SendToOFD(cheque, Lines(), 30000, 12000),
+                sales: 1, saleCash: 30000, saleCard: 12000);
             Assert.Equal(sale.TerminalID, before.TerminalID);
             Assert.False(string.IsNullOrEmpty(sale.FiscalSign));
             Assert.True(Session.Scalar<int>("select OfdTxId from DocumentCheck where DocumentCheckGuid = @cheque", new { cheque }) > 0);
@@ -56,37 +80,40 @@
             // Refunds only the first line (24000, all in cash) against the sale's terminal, time,
             // receipt number and fiscal sign. The refund is expected to take the next receipt
             // number.
-            var refund = OFDManager4.ReturnCheck(Lines().GetRange(0, 1), 24000, 0, sale.TerminalID, sale.DateTime, sale.ReceiptSeq, sale.FiscalSign);
+            var refund = AssertShiftMoves(() => OFDManager4.ReturnCheck(Lines().GetRange(0, 1), 24000, 0, sale.TerminalID, sale.DateTime, sale.ReceiptSeq, sale.FiscalSign),
+                refunds: 1, refundCash: 24000);
             Assert.Equal(int.Parse(sale.ReceiptSeq) + 1, int.Parse(refund.ReceiptSeq));
-
-            var after = SessionManager.GetOfdShift();
-            Assert.Equal(before.TotalSaleCount + 1, after.TotalSaleCount);
-            Assert.Equal(before.TotalRefundCount + 1, after.TotalRefundCount);
-            // Hundredths: 30000 cash becomes 3000000, and 12000 card becomes 1200000.
-            Assert.Equal(before.TotalSaleCash + 3000000, after.TotalSaleCash);
-            Assert.Equal(before.TotalSaleCard + 1200000, after.TotalSaleCard);
-            // Math.Abs lets the check pass whether the refund cash total moves up or down by 24000
-            // (2400000 in hundredths).
-            Assert.Equal(2400000, Math.Abs(after.TotalRefundCash - before.TotalRefundCash));
         }
 
         [Fact]
-        public void SaleThroughVersionThreeClient()
+        public void CardSaleRefundedInFullLeavesCashTotalsAlone()
+        {
+            var sale = AssertShiftMoves(() => OFDManager4.SendToOFD(NewCheque(), Lines(), 0, 42000),
+                sales: 1, saleCard: 42000);
+
+            // Both lines go back to the card, so the refund is counted but no cash total moves.
+            var refund = AssertShiftMoves(() => OFDManager4.ReturnCheck(Lines(), 0, 42000, sale.TerminalID, sale.DateTime, sale.ReceiptSeq, sale.FiscalSign),
+                refunds: 1);
+            Assert.Equal(int.Parse(sale.ReceiptSeq) + 1, int.Parse(refund.ReceiptSeq));
+        }
+
+        [Theory]
+        [InlineData(42000, 0)]
+        [InlineData(0, 42000)]
+        [InlineData(30000, 12000)]
+        public void SaleThroughVersionThreeClient(int cash, int card)
         {
             try
             {
                 // FMVersion is a static setting, so the finally block restores it to 4 even when
                 // an assertion fails.
                 AppSettings.FMVersion = 3;
-                var before = SessionManager.GetOfdShift();
 
-                // The version 3 client takes no cheque guid, and all 42000 is paid in cash.
-                var sale = OFDManager.SendToOFD(Lines(), 42000, 0);
+                // The version 3 client takes no cheque guid. Every split adds up to 42000.
+                var sale = AssertShiftMoves(() => OFDManager.SendToOFD(Lines(), cash, card),
+                    sales: 1, saleCash: cash, saleCard: card);
 
                 Assert.False(string.IsNullOrEmpty(sale.FiscalSign));
-                var after = SessionManager.GetOfdShift();
-                Assert.Equal(before.TotalSaleCount + 1, after.TotalSaleCount);
-                Assert.Equal(before.TotalSaleCash + 4200000, after.TotalSaleCash);
             }
             finally
             {
@@ -94,12 +121,15 @@
             }
         }
 
-        [Fact]
-        public void PaymentsNotMatchingItemsAreRefusedWithTheClientsMessage()
+        [Theory]
+        [InlineData(50000, 0)]
+        [InlineData(30000, 11000)]
+        public void PaymentsNotMatchingItemsAreRefusedWithTheClientsMessage(int cash, int card)
         {
-            // 50000 is offered against lines of 42000, and the client's own message text is
-            // expected unchanged.
-            var refused = Assert.Throws<Exception>(() => OFDManager4.SendToOFD(NewCheque(), Lines(), 50000, 0));
+            // The lines total 42000, so the first split pays too much and the second too little.
+            // The client's own message text is expected unchanged, and no shift total may move.
+            var refused = AssertShiftMoves(() =>
+                Assert.Throws<Exception>(() => OFDManager4.SendToOFD(NewCheque(), Lines(), cash, card)));
             Assert.Equal("جمع سبد خرید با پرداختی ها مساوی نیست", refused.Message);
         }
 
